Make the damage flash on enemy parts appear where the player can see it. Today a hit that counts on a broken part waiting to come back is still flashed on the part itself, and a part with no ON renderer shows nothing at all. A part registered under another enemy can also keep flashing the renderer it used before. Such hits should flash the parent enemy, a revived part should flash itself again, and a re-registered part should use its new renderer, leaving no tint on the old one. `IsDamaged` should report the broken, awaiting-revival state.

`OnDamaged` already has the right idea: once the parent accepts a hit, an unflagged part flashes itself and a flagged one hands the flash to `ParentEnemy.DamageFlash()`. The trouble is the flag. `IsDamaged` has a private setter, and the only value the class ever gives it is the `false` in `Init`. The parent branch can therefore never run, and every accepted hit goes to `PartsDamageFlash()`, whatever state the part is in.

That matters most for `BREAK_REBORN`, the type whose parts may break and later return. While such a part is broken, its ON renderer is probably hidden, so tinting it tells the player nothing. Take a `BREAK_REBORN` part with 180 hit points left after a hit: `IsDamaged` is false and the part flashes, which is right. Take the same part at 0: `IsDamaged` is still false today, so the part flashes again. With the new property it is true, and the parent flashes instead.

I prefer to compute `IsDamaged` rather than store it. A stored flag would have to be raised when hit points run out and lowered on revival, and hit points can be changed through the public `CurrentHitPoint` setter, so every writer would be a chance to miss one. Reading the current hit points when the question is asked means a refill ends the broken state by itself. The explicit reset in `Init` then has no purpose and goes away. No other class loses anything, because the setter was private.

The condition has three parts. The type must be `BREAK_REBORN`, since that is the type with a broken period to wait through; a `DAMAGE_ONLY` or `NORMAL` part at zero hit points should go on flashing itself as it does now. Hit points must be at or below zero, so an overkill that leaves -40 counts as well as an exact 0. And `isInitialized` must be true, because an unarmed part may hold zero hit points without having been broken, and today it reports false.

The order inside `OnDamaged` matters. The flag is read after `DamagedParts` returns, so if that call takes the part from 30 to 0, the breaking hit already flashes the parent. I think that is the better choice, since the part's look probably changes at that same moment. It rests on the parent leaving hit points at zero until the revival rather than refilling them at the break, which still has to be checked.

The second gap sits in `SetFlashColorToMaterial`. If the body parts entry has no `ONParts`, the lookup leaves `ONPartsRenderer` null and the colour write is skipped without a sign. A hit accepted on such a part currently shows nothing, even with full hit points. I need the answer at the moment of the hit, not during the fade, so the lookup moves into a small helper, `GetONPartsRenderer`, that both places use. When it yields null, `OnDamaged` chooses the parent. The lookup may now happen during the hit itself, but it goes through the same parent, body controller and child ID as before.

The third gap comes from the cache. Once `ONPartsRenderer` is filled, nothing here clears it, although `RegistChild` may give the part a new `MyChildID` from a different parent. The game does reassign `ParentEnemy` on existing parts when it starts a battle, so this is a real path. If a part that has flashed under child ID 2 is registered elsewhere as 5, the present code goes on tinting the renderer found for 2. Dropping the cached reference on registration makes the next hit look up the one for 5.

Simply setting the cache to null would leave a smaller flaw. If registration happens during a fade, the old renderer would keep a partial `_FlashColor` alpha, since nobody would write to it again. So I clear its alpha to 0 first, then forget it, and put `FlashElapsed` back to 1.0 so the interrupted fade does not carry over to the new renderer. On a first registration there is no cached renderer, so no material is touched. A renderer that has already been destroyed compares equal to null in Unity, so it is skipped too.

I considered flashing the part and the parent together on every hit, which would hide all three faults. It would also take away the cue of which part was struck, and that distinction is what the existing branch is for. I also leave `OFFPartsRenderer` alone: nothing in these lines fills it, and using it for broken parts would need assumptions about the body data that I cannot support here.

Tests should pin down the choice of target. An accepted hit on a `BREAK_REBORN` part should flash the part above zero hit points, the parent at zero, and the part again after a refill. A `DAMAGE_ONLY` part at zero should flash itself, and a part without `ONParts` should flash the parent. Registering again in mid-fade should leave the old renderer's alpha at 0 and send the next flash to the new one. A hit the parent rejects should still return false with no flash. Since `IsDamaged` is public and can now be true, any other reader of it should be checked as well.

@@ -63,7 +63,19 @@
 	[SerializeField]
 	private float _CurrentArmorPoint = 0.0f;
 
-	public bool IsDamaged { get; private set; }
+	/// <summary>
+	/// True while a BREAK_REBORN part is broken and waiting to come back.
+	/// It follows the hit points, so refilling them ends the broken state.
+	/// </summary>
+	public bool IsDamaged
+	{
+		get
+		{
+			return isInitialized
+				&& PartsType == PartsTypes.BREAK_REBORN
+				&& CurrentHitPoint <= 0.0f;
+		}
+	}
 	public float CurrentHitPoint
 	{
 		get { return _CurrentHitPoint; }
@@ -113,7 +125,6 @@
 		DynaParam.MDef = ParentEnemy.DynaParam.MDef;
 
 		IsAlive = true;
-		IsDamaged = false;
 		Col.enabled = true;
 
 		// Set last, so Update stays idle until every field above is ready.
@@ -146,6 +157,9 @@
 
 	public void RegistChild()
 	{
+		// The cached renderer belongs to the previous child ID, so it must not outlive it.
+		ReleasePartsRenderer();
+
 		// The parent hands out the child ID, and sharing the parent's ViewID makes the part report
 		// the same network view as its owner.
 		MyChildID = ParentEnemy.RegistChild(this);
@@ -161,14 +175,16 @@
 
 	public bool OnDamaged(SkillState _skill)
 	{
-		// The parent decides whether the hit counts. When it does, a part not flagged IsDamaged
-		// flashes itself, and a flagged part flashes the parent instead.
+		// The parent decides whether the hit counts. When it does, the part flashes itself only
+		// while it is not broken and has an ON renderer; otherwise the parent flashes instead.
+		// IsDamaged is read after DamagedParts, so the hit that breaks the part already flashes
+		// the parent.
 		if (!ParentEnemy.DamagedParts(_skill, this))
 		{
 			return false;
 		}
 
-		if( !IsDamaged )
+		if( !IsDamaged && GetONPartsRenderer() != null )
 		{
 			PartsDamageFlash();
 		}
@@ -197,15 +213,32 @@
 	UnityEngine.Renderer ONPartsRenderer;
 	UnityEngine.Renderer OFFPartsRenderer;
 
+	private UnityEngine.Renderer GetONPartsRenderer()
+	{
+		// The ON renderer is looked up by child ID from the parent's body controller and then
+		// cached until the part is registered again. The result is null for a part without one.
+		if( ONPartsRenderer == null ) {
+			ONPartsRenderer = ParentEnemy.BodyController.GetBodyPartsByChildID( MyChildID ).ONParts;
+		}
+
+		return ONPartsRenderer;
+	}
+
+	private void ReleasePartsRenderer()
+	{
+		// Clear the tint first, because nothing writes to the old renderer after this.
+		if( ONPartsRenderer != null ) {
+			SetFlashColorToMaterial( 0.0f );
+			ONPartsRenderer = null;
+		}
+
+		// Back to the resting value, so an interrupted fade does not move to the new renderer.
+		FlashElapsed = 1.0f;
+	}
+
 	private void SetFlashColorToMaterial( float _flash)
 	{
-		// The ON renderer is looked up once by child ID from the parent's body controller and then
-		// cached.
-		if( ONPartsRenderer == null && ParentEnemy.BodyController.GetBodyPartsByChildID( MyChildID ).ONParts != null ) {
-			ONPartsRenderer = ParentEnemy.BodyController.GetBodyPartsByChildID( MyChildID ).ONParts;
-		}
-
-		if( ONPartsRenderer != null ) {
+		if( GetONPartsRenderer() != null ) {
 			// Renderer.material gives this renderer its own material instance, so only this part's
 			// _FlashColor alpha changes.
 			Material m = ONPartsRenderer.material;
